When a HopiShop product update goes wrong, the three calls that post product JSON tell us nothing. An answer with an error status is read like a successful one and never logged, an empty answer silently becomes null, and a body that is not JSON throws out of the call. Failed updates should leave an S4157 error entry with the answer's body and the reason. An unreadable body should come back as null, just as an empty one does. The product information call should also stop logging its failures as "özellikler". Answers that can be read must reach callers as today.

The three product update calls, UpdateUrun, GetUrunUpdates and UpdateUrunBilgileri, all hand the response body straight to JsonConvert.DeserializeObject without looking at the status. The only error handling around that step is a catch for System.Net.WebException. So a failure is recorded only if it arrives as that one exception type, and most failures of an HTTP API do not.

RestSharp normally does not throw from Execute when the server answers with 400 or 500, or when the connection fails. It returns a response object whose status, ErrorMessage and StatusDescription describe the problem. HataliYanitLogla already relies on this, since it builds its text from the body and the last two of those members. The update calls receive the same kind of object and ignore everything on it except Content.

Three different outcomes follow from that. A JSON error body fills the result object and goes back with no trace in the log. An empty body deserializes to null, again with no trace. A body that is not JSON at all, such as a gateway's HTML page, makes Json.NET throw a JsonReaderException, which the WebException catch does not match, so it leaves the method and lands on a caller who has no reason to expect it.

Take a 400 answer whose body is {}. Under the present lines UpdateUrun returns an object with ErrorMessage set to {} and logs nothing. Under the new lines it returns the same object with the same ErrorMessage, and the log also gains an S4157 entry reading "Hata ürün güncellenmede ApiToken: {} Ek mesaj: Bad Request", assuming the server sends the usual reason phrase.

Now take a 502 whose body is an HTML page. Today the JsonReaderException escapes from UpdateUrun. With the new code the parse failure is caught, the page's text and the status text are logged under S4157, and the method returns null. I choose null because an empty body already gives null there, and the comment beside that code says the caller marks null as failed. A fresh, blank result object would be riskier, since nothing in it would say that the update did not go through.

The obvious alternative is to copy the pattern that checks for status OK and skips deserialization otherwise. I do not want that here. The comment in UpdateUrun says that an error answer with the same JSON shape still fills the object's fields, and callers can read the marketplace's own text whatever the status. Skipping the parse would take that away, so the body is still read first and the status decides only whether an entry is written.

For the same reason I treat every code from 200 to 299 as success instead of only 200. These are POST calls, and an endpoint may well answer 201 or 202 for an accepted update. Today such an answer is accepted without comment, and turning it into an error entry would fill the log with failures that never happened. A connection failure normally carries status 0, which falls outside the range and is logged with RestSharp's ErrorMessage as its reason.

The steps are identical in all three methods, so they belong in one private method that takes the response and the message prefix and returns the parsed object or null. Adding a second catch to each method instead would repeat the block three times. It would also have no access to the response body, because the response variable is declared inside the try. Working on the response itself keeps the body at hand for the log.

One detail matters when the status is a success but the body is unusable. HataliYanitLogla ends its message with ErrorMessage or the status description, which for a 200 would be "OK", a confusing reason in an error entry. I therefore give it an optional extra text that takes precedence when present. An empty 200 answer is then logged as "boş yanıt", and a malformed one with the parser's own message. Calls that pass three arguments still compile and still produce the same text, because the extra text defaults to null. When the status itself is a failure I leave the extra text out, since the HTTP or connection reason says more than the parser's complaint about the page that came with it.

UpdateUrunBilgileri needs two further adjustments. It executes and deserializes in a single expression, so the response has to be kept in a variable before it can be inspected. Its WebException entry is also labelled "Hata özellikler", which sends whoever reads the log towards attribute calls when a product information update has failed. Both that entry and the new one use "Hata ürün bilgileri güncellemede ApiToken: ". The code S4157 stays, so anything that filters on the code keeps working, though a filter on the old text would have to change.

For callers, the results change in one case only: a body that cannot be parsed now gives null where an exception came out before. BLHopi calls UpdateUrunBilgileri and keeps its result, and it can already receive null from an empty body. Whether it checks for that before using the result still has to be confirmed. UpdateUrunBilgileri also still leaves the raw body out of ErrorMessage on a completed call, as it does today, because filling it might look like a failure to its caller.

A test should pin the outcomes by status and body: a 200 with valid JSON returns the object and logs nothing, a 201 does the same, a 400 with JSON returns the object and logs once, an empty 200 returns null and logs "boş yanıt", and an HTML body returns null without throwing. The entry count is worth asserting too, because a 502 with HTML fails both on status and on parsing and must still produce a single entry. The existing comments that say no status is checked also have to be corrected, as they would otherwise describe the old behaviour.

@@ -213,7 +213,7 @@
         public HopiShopUrunGuncellemeResponse UpdateUrun(string jsonBody)
         {
             // Sends the caller's JSON unchanged as a POST and returns the marketplace's answer;
-            // unlike the GET methods, no status code is checked.
+            // unlike the GET methods, an answer with a failed status is logged and still returned.
             HopiShopUrunGuncellemeResponse cevap = new HopiShopUrunGuncellemeResponse();
             try
             {
@@ -226,12 +226,13 @@
                 // makes RestSharp send jsonBody as the raw request body.
                 request.AddParameter("application/json", jsonBody, RestSharp.ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                // Deserializes whatever came back, so an error answer whose JSON shares this shape
-                // still fills the object's fields.
-                cevap = JsonConvert.DeserializeObject<HopiShopUrunGuncellemeResponse>(response.Content);
-                // ErrorMessage is overwritten with the raw response body on every completed call,
-                // including successful ones. Callers can therefore read the marketplace's own text
-                // whatever the status. An empty body returns null, which the caller marks failed.
+                // Reads whatever came back, so an error answer whose JSON shares this shape still
+                // fills the object's fields; a failed, empty or unreadable answer is also logged.
+                cevap = GuncellemeYanitiCoz(response, "Hata ürün güncellenmede ApiToken: ");
+                // ErrorMessage is overwritten with the raw response body on every answer that can
+                // be read, including successful ones. Callers can therefore read the marketplace's
+                // own text whatever the status. An empty or unreadable body returns null, which
+                // the caller marks failed.
                 if (cevap != null) cevap.ErrorMessage = response.Content;
             }
             catch (System.Net.WebException webex)
@@ -260,8 +261,8 @@
         /// <param name="jsonBody">Gönderilecek ürün JSON gövdesi</param>
         public HopiShopUrunGuncellemeResponse GetUrunUpdates(string jsonBody)
         {
-            // Follows UpdateUrun step by step: POST of the raw body, deserialization without a
-            // status check, raw body copied into ErrorMessage, and S4157 on failure.
+            // Follows UpdateUrun step by step: POST of the raw body, deserialization whatever the
+            // status, raw body copied into ErrorMessage, and S4157 on failure.
             HopiShopUrunGuncellemeResponse cevap = new HopiShopUrunGuncellemeResponse();
             try
             {
@@ -272,9 +273,9 @@
                 request.AddHeader("Authorization", "Bearer " + Token);
                 request.AddParameter("application/json", jsonBody, RestSharp.ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                cevap = JsonConvert.DeserializeObject<HopiShopUrunGuncellemeResponse>(response.Content);
+                cevap = GuncellemeYanitiCoz(response, "Hata ürün güncellenmede ApiToken: ");
                 // As in UpdateUrun, the raw response body is kept in ErrorMessage regardless of
-                // outcome, and an empty body returns null.
+                // status, and an empty or unreadable body returns null.
                 if (cevap != null) cevap.ErrorMessage = response.Content;
             }
             catch (System.Net.WebException webex)
@@ -493,9 +494,10 @@
                 request.AddHeader("accept", "application/json");
                 request.AddHeader("Authorization", "Bearer " + Token);
                 request.AddParameter("application/json", jsonBody, RestSharp.ParameterType.RequestBody);
-                // Execution and deserialization happen in one expression, with no status check; an
-                // empty body makes the method return null.
-                cevap = JsonConvert.DeserializeObject<HopiShopUrunGuncellemeResponse>(client.Execute(request).Content);
+                IRestResponse response = client.Execute(request);
+                // A failed status is logged but its answer is still returned; an empty or
+                // unreadable body is logged and makes the method return null.
+                cevap = GuncellemeYanitiCoz(response, "Hata ürün bilgileri güncellemede ApiToken: ");
             }
             catch (System.Net.WebException webex)
             {
@@ -506,7 +508,7 @@
                 }
                 SoldeVan.BL.Statik.LogKaydet(new MarketPlace.Model.Log {
                     Code = "S4157",
-                    Message = "Hata özellikler ApiToken: " + sonuc + " Ek mesaj: " + webex.Message,
+                    Message = "Hata ürün bilgileri güncellemede ApiToken: " + sonuc + " Ek mesaj: " + webex.Message,
                     IsError = true,
                     Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.HopiShop)
                 });
@@ -522,18 +524,51 @@
         #region Private Methods
 
         /// <summary>
-        /// Logs an answer other than OK as the calling method's catch logs a failed call: under its
-        /// code and message, with the answer's body and its error or status text.
-        /// </summary>
-        private static void HataliYanitLogla(IRestResponse response, string code, string mesaj)
-        {
-            // A non-OK answer is logged with its body, then RestSharp's ErrorMessage, or the HTTP
-            // status text when that is null; for example, a 404 logs mesaj + body + " Ek mesaj:
-            // Not Found" when the server sends that reason phrase. It is static because it uses no
-            // instance state.
+        /// Reads the answer to a product update and logs it once under S4157 when its status is not
+        /// 2xx or its body is empty or not readable as JSON.
+        /// </summary>
+        /// <param name="response">Answer of the update request</param>
+        /// <param name="mesaj">Start of the log message, naming the failed operation</param>
+        /// <returns>The deserialized answer whatever its status; null for an empty or unreadable body</returns>
+        private static HopiShopUrunGuncellemeResponse GuncellemeYanitiCoz(IRestResponse response, string mesaj)
+        {
+            HopiShopUrunGuncellemeResponse cevap = null;
+            string ekMesaj = "boş yanıt";
+            try
+            {
+                cevap = JsonConvert.DeserializeObject<HopiShopUrunGuncellemeResponse>(response.Content);
+            }
+            catch (JsonException jsonex)
+            {
+                // For example an HTML error page sent by a gateway instead of the API's JSON.
+                ekMesaj = jsonex.Message;
+            }
+
+            // Any 2xx code counts as success, since an update may be answered with 201 or 202. A
+            // call that got no answer normally has status 0 and so is logged as failed.
+            int durum = (int)response.StatusCode;
+            if (durum < 200 || durum > 299)
+                HataliYanitLogla(response, "S4157", mesaj);
+            else if (cevap == null)
+                // The status text would only say the call went well, so the body's problem is given.
+                HataliYanitLogla(response, "S4157", mesaj, ekMesaj);
+
+            return cevap;
+        }
+
+        /// <summary>
+        /// Logs a failed answer as the calling method's catch logs a failed call: under its code
+        /// and message, with the answer's body and ekMesaj, or its error or status text.
+        /// </summary>
+        private static void HataliYanitLogla(IRestResponse response, string code, string mesaj, string ekMesaj = null)
+        {
+            // The answer is logged with its body, then ekMesaj if given, else RestSharp's
+            // ErrorMessage, or the HTTP status text when that is null; for example, a 404 logs
+            // mesaj + body + " Ek mesaj: Not Found" when the server sends that reason phrase. It is
+            // static because it uses no instance state.
             SoldeVan.BL.Statik.LogKaydet(new MarketPlace.Model.Log {
                 Code = code,
-                Message = mesaj + response.Content + " Ek mesaj: " + (response.ErrorMessage ?? response.StatusDescription),
+                Message = mesaj + response.Content + " Ek mesaj: " + (ekMesaj ?? response.ErrorMessage ?? response.StatusDescription),
                 IsError = true,
                 Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.HopiShop)
             });
